The revenge skill only ever looks at the first point it affects. If that point belongs to its owner or an ally, stored damage sits idle while hostile points further along are ignored, and a skill covering several enemies can never hurt more than one. We want the damage to reach the first enemy or neutral point wherever it stands, and designers to be able to choose, per skill, an even split over all such points. Skills already set up must keep hitting a single point with the full amount. Losses that arrive during a release should wait for the next one.

The modificator stores units lost to defense in accumulatedDamage and tries to pay them out in ReleaseDamage. Today that method takes this.points[0], asks CompareMyRelations whether its owner passes the EnemiesAndNeutral filter, and returns if it does not. The comment there describes this as keeping the damage for another try on the next tick. The retry looks at the same index, though, so nothing changes until that one point changes hands or the list is reordered.

That is the whole cause of the stuck damage: the relation check is applied to one fixed position and not used to search for a target. The second limitation has the same root. Because only index 0 is ever read, a skill that affects five enemy points behaves exactly like one that affects a single point, and a designer has no way to say otherwise.

Two plain inputs show it. With 5 stored and an affected list of one own point followed by one enemy point, the present code sends nothing and still holds 5 after the tick. With 9 stored and three enemy points, it sends 9 to the first and nothing to the other two. I want the first case to send 5 to the second point, and the second case to send 3 to each point when the skill is set up to split.

I could simply make splitting the only behaviour, but that would quietly weaken the hit of every skill already tuned around one full-strength attack. So the choice belongs on the PointsRevenge info class as a public field, releaseMode, with FirstHostile as both the zero value and the initial value. Assets saved before the field exists should load with that default. If the skill editor uses a custom inspector, it still has to be checked that the new field shows up there.

FirstHostile is deliberately not a perfect copy of today's rule. When the first affected point is hostile, it receives the entire amount with a coefficient of 1, as now. When it is not, the search moves on to the next one that is. I see no sense in offering the old stuck behaviour as a separate mode, since holding damage back from a reachable enemy serves nobody.

The modificator has to learn the mode from its info object. The constructor takes a SkillModificatorInfoBase, and I keep that signature so that any other construction keeps compiling. Inside it I cast to PointsRevenge and copy the mode when the cast succeeds; otherwise the field stays at FirstHostile. Clone copies the mode next to accumulatedDamage. The base Clone may well carry it already, but the existing line does not rely on that for the damage, and I would rather not rely on it for the mode.

For the search itself I use one small helper, FindTarget, which returns the index of the next affected point that passes the relation filter, or -1. It also absorbs the check for a missing list, and an empty list falls out of the loop naturally. Working with indices and not a collected list avoids an allocation on each release, and it means every target is looked up and checked again right before it is hit. That matters because an attack may capture a point or otherwise change the relations of the ones after it.

The arithmetic deserves care. Computing one share up front and subtracting it repeatedly can leave a tiny positive float behind, and since any amount above zero triggers a release, the next tick would send a meaningless attack. Instead each share is the damage still in hand divided by the targets still to be served. For 9 over three points that gives 9 / 3, then 6 / 2, then 3 / 1. The last division is always by one, so the final subtraction lands exactly on zero. In FirstHostile mode there is a single target, and the share is the full amount without any rounding.

The moment of the reset also has to move. At present accumulatedDamage is set to zero after Attack returns, so if an attack leads to more defense losses being reported through OnUnitsLost before it returns, they are wiped along with the damage already sent. With several attacks in one release there are more chances for that. I take the amount into a local and clear the field before the first attack, so anything reported meanwhile accumulates for the next tick and does not leak into later shares.

If a counted target stops being hostile halfway through, the search runs out before all shares are handed over. What is left in the local is then added back to the field, not assigned, so it joins any losses that came in during the release. Take 8 stored for two enemies where the first attack turns the second point friendly: 4 is sent, 4 is put back, and the next tick tries again. The loop also stops as soon as the last share is out, without another relation lookup after the final attack, which keeps it from touching Battle.current when that attack may have ended the battle.

The remainder that Attack returns stays unread, as it is now. I am tempted to feed it back into the store, but its exact meaning probably depends on how the base module resolves a capture, and treating it as undelivered revenge could pay the same damage twice. One more thing to check there is that Attack copes with fractional amounts, since an even split produces them often; the parameter already receives a float total, so I expect it does.

Tests should pin down the default first: a hostile first point gets the full amount and the store ends at zero. Then an own point ahead of an enemy, where the enemy receives everything; no hostile point at all, where the amount is kept; and the split of 9 over three points with nothing left over. A mixed list should show that friendly points are neither hit nor counted. Finally, losses reported from inside an attack should survive to the next tick, and a clone should release in the same mode as its source.

@@ -1,9 +1,10 @@
 /*
  * Defines a skill whose modificator adds up the units its owner loses with reason
- * UnitsDeadByDefense. On each tick it sends that total as one attack on the first affected point,
- * but only while that point's owner is an enemy or neutral to the skill owner. Activation adds the
- * modificator to its owner and deactivation removes it again. The accumulated amount is the only
- * state beyond the base class, and Clone carries it over.
+ * UnitsDeadByDefense. On each tick it releases that total against the affected points whose owner
+ * is an enemy or neutral to the skill owner: either as one attack on the first such point or split
+ * evenly between all of them, depending on releaseMode. Activation adds the modificator to its
+ * owner and deactivation removes it again. The accumulated amount and the release mode are the
+ * only state beyond the base class, and Clone carries both over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,34 @@
 
     public class PointsRevenge : SkillPointModificatorInfoBase {
 
+        /// <summary>
+        /// FirstHostile sends everything to the first enemy or neutral point, SplitEvenly shares
+        /// it between all of them.
+        /// </summary>
+        public enum ReleaseMode {
+
+            FirstHostile = 0,
+            SplitEvenly = 1,
+
+        }
+
+        public ReleaseMode releaseMode = ReleaseMode.FirstHostile;
+
         public class Modificator : PointsModificatorBase {
 
             /// <summary>
-            /// Units lost to defense since the last release. It grows in OnUnitsLost and is reset
-            /// to zero only after an attack is sent.
+            /// Units lost to defense since the last release. It grows in OnUnitsLost and is taken
+            /// out when a release starts. Whatever the release could not send is put back.
             /// </summary>
             private float accumulatedDamage;
+            private ReleaseMode releaseMode = ReleaseMode.FirstHostile;
 
-            public Modificator(SkillModificatorInfoBase info) : base(info) {}
+            public Modificator(SkillModificatorInfoBase info) : base(info) {
+
+                var revengeInfo = info as PointsRevenge;
+                if (revengeInfo != null) this.releaseMode = revengeInfo.releaseMode;
+
+            }
 
             public override bool OnActivate(IEnumerable<Skills.IModifiable> modifiable) {
 
@@ -55,6 +75,7 @@
                 if (copy == null) return null;
 
                 copy.accumulatedDamage = this.accumulatedDamage;
+                copy.releaseMode = this.releaseMode;
 
                 return copy;
 
@@ -62,7 +83,8 @@
             
             /// <summary>
             /// Losses for any other reason go only to the base handler. For example, losing 3 and
-            /// then 2 units to defense before the next tick leaves 5 to release.
+            /// then 2 units to defense before the next tick leaves 5 to release. Losses reported
+            /// while a release is being sent wait for the next one.
             /// </summary>
             public override void OnUnitsLost(float count, PlayerStatistic.Key reason) {
                 
@@ -84,24 +106,65 @@
 
             private void ReleaseDamage() {
 
-                // Returns with nothing to do when no damage is stored or when there is no point to
-                // hit.
                 if (this.accumulatedDamage <= 0f) return;
-                if (this.points == null) return;
-                if (this.points.Count == 0) return;
+
+                var targetsLeft = 0;
+                for (var i = this.FindTarget(0); i >= 0; i = this.FindTarget(i + 1)) {
+
+                    ++targetsLeft;
+                    if (this.releaseMode == ReleaseMode.FirstHostile) break;
+
+                }
+
+                // Without a target the stored damage is kept and tried again on the next tick.
+                if (targetsLeft == 0) return;
+
+                // The store is emptied before the first attack, so losses reported during the
+                // attacks are not wiped.
+                var damage = this.accumulatedDamage;
+                this.accumulatedDamage = 0f;
+
+                var index = -1;
+                while (targetsLeft > 0) {
+
+                    // An attack can change the relations of the points after it, so each target is
+                    // looked up again right before it is hit.
+                    index = this.FindTarget(index + 1);
+                    if (index < 0) break;
+
+                    // The last share is divided by one, which leaves exactly zero behind.
+                    var share = damage / targetsLeft;
+                    damage -= share;
+                    --targetsLeft;
+
+                    float remainder;
+                    // The share is sent with a coefficient of 1, and the remainder output is not
+                    // read afterwards.
+                    var point = this.points[index];
+                    point.baseModule.Attack(share, this.owner, 1f, out remainder, this, false);
+
+                }
+
+                this.accumulatedDamage += damage;
+
+            }
+
+            /// <summary>
+            /// Index of the first enemy or neutral point at or after startIndex, or -1 if there is
+            /// none.
+            /// </summary>
+            private int FindTarget(int startIndex) {
+
+                if (this.points == null) return -1;
 
                 var playerModule = Battle.current.players;
-                var point = this.points[0];
-                // When the relation check fails, the method returns before the reset, so the
-                // stored damage is kept and tried again on the next tick.
-                if (playerModule.CompareMyRelations(this.owner, point.GetOwner(), PlayersModule.PlayersFilter.EnemiesAndNeutral) == false) return;
+                for (var i = startIndex; i < this.points.Count; ++i) {
 
-                float remainder;
-                // The whole stored amount is sent with a coefficient of 1, and the remainder
-                // output is not read afterwards.
-                point.baseModule.Attack(this.accumulatedDamage, this.owner, 1f, out remainder, this, false);
+                    if (playerModule.CompareMyRelations(this.owner, this.points[i].GetOwner(), PlayersModule.PlayersFilter.EnemiesAndNeutral) == true) return i;
 
-                this.accumulatedDamage = 0f;
+                }
+
+                return -1;
 
             }
 
